The tool only prints a fixed selection: three hard-coded type names from the game assembly, then the Image type from the UI assembly. Looking at any other type means editing and rebuilding the program. Extra command-line arguments are silently ignored, and running with no argument fails with an index error. When a wanted name matches nothing, the tool prints nothing for it and gives no hint why.

Users should be able to name assemblies and types on the command line, as `File.dll:TypeA,TypeB`, with each further argument printed in the existing member-listing format. Running with only the folder must behave exactly as it does now. Malformed arguments and names that match nothing should be reported on standard error, and running with no arguments should print a short usage line.

Today Main takes args[0] as the BepInEx folder and builds a single MetadataLoadContext over the interop, core and runtime folders. It then loads MidenorAssembly.dll and walks asm.GetTypes(). Inside that loop it declares a `want` array of three simple names. For each matching type it prints a TYPE line, then either the enum names or the declared public instance properties and non-special methods. After that it calls DumpType for Image in UnityEngine.UI.dll. Everything past args[0] is ignored, so the only way to inspect a different type is to edit the array and rebuild. With an empty args array the Path.Combine line throws IndexOutOfRangeException before anything useful happens.

The member-listing logic is already general. Only its inputs are fixed: the file name and the list of wanted names. So I want to lift that loop out of Main into its own static method, ListTypes. It takes a file name, an array of wanted names and the same `ref DumpContext` that DumpType already takes. It keeps the body exactly as it is, including the matching by simple Name and the enum short-circuit. Main then has two paths. With only the folder argument, it calls ListTypes for MidenorAssembly.dll with the same three names and then DumpType for Image, in the same order. The existing test invokes Main through reflection with a single root argument, so it takes this path and sees the same standard output. With further arguments, each one is parsed as a file and a comma-separated name list, and the matching types are printed with ListTypes.

I considered reusing DumpType for the user-chosen types instead. Its property filter (fill, sprite, color, font and so on) is tuned to UI components, so it would hide most members of an arbitrary gameplay type. The Main-loop format shows every declared public instance property and method, which is the right default for something a user asks for by name. I also considered letting the extra arguments add to the built-in selection rather than replace it. That would bury the requested types under output nobody asked for. Replacing keeps the output focused, and the default run still covers the old case. A user who still wants the generic listing of Image can ask for it as UnityEngine.UI.dll:Image. That gives the full declared-member view rather than DumpType's filtered one.

For parsing I split on the last colon. A rooted path such as `C:\Game\Other.dll:Foo` then keeps its drive letter in the file part. Type names never contain a colon, so the last one is always the separator. Path.Combine with a rooted second argument returns that argument, so an absolute file path works as well as a bare name. An argument with no colon, a leading colon or a trailing colon is malformed. It gets one line on standard error and is skipped, and the remaining arguments are still processed. The name list is split on commas with RemoveEmptyEntries, so a stray comma does not become a search for an empty name.

Reporting misses is the other part of the feature. ListTypes records each matched simple name in a HashSet. After the walk it writes a MISSING line to standard error for every wanted name that never matched, naming the file. This goes to standard error and not standard output, so the default run's output stream does not change. Pipelines that capture the outline stay clean too. A typo in a name now becomes visible instead of looking like an empty type.

The no-argument case gets a usage line on standard error and an early return, instead of the index exception. This is part of the command-line surface being introduced. Because the return happens before the MetadataLoadContext is created, nothing needs disposing on that path.

Two examples. First, args are only `D:\game\BepInEx`. Before and after, the output is the TYPE blocks for EnemyBlockHelper, NotDamageable and IDamageable from MidenorAssembly.dll, followed by the Image dump. The only new behaviour is a possible MISSING line on standard error if one of the three is absent. Second, args are `D:\game\BepInEx` and `MidenorAssembly.dll:IDamageable,Nope`. Today that second argument is ignored and the full default output appears. With the new lines the output is just the TYPE IDamageable block on standard output, plus `MISSING Nope in MidenorAssembly.dll` on standard error, and no Image dump.

The header comment currently says Main lists three named types and that every DumpType call must happen inside the try. Both statements change in scope. The comment needs to describe the default selection, the `File.dll:TypeA,TypeB` arguments and the rule that ListTypes calls also belong inside the try. The comment on args[0] also needs to mention the further arguments. The comment about matching by simple Name moves with the loop into ListTypes and stays true there. GetTypes on a file that does not exist will still throw from LoadFromAssemblyPath, as it does today for the hard-coded names. The finally block still disposes the context on that path.

A test should pin down several things. The single-argument run should produce the same standard output as before. An extra argument should replace the default selection and omit the Image block. A malformed argument should be skipped with a message while later arguments still print. A name that matches nothing should produce the MISSING line on standard error. A run with no arguments should print usage rather than throw.

@@ -1,9 +1,11 @@
 /*
  * Prints a text outline of selected types from a game's interop assemblies, reading them as
  * metadata only so none of their code runs. Main builds one MetadataLoadContext whose resolver
- * sees the interop, core and runtime folders, then lists members of three named types. It then
- * passes the same context to DumpType for the Image type. The context is disposed in the finally
- * block, so every DumpType call must happen inside Main's try.
+ * sees the interop, core and runtime folders. By default it lists members of three named types
+ * and then passes the same context to DumpType for the Image type. Further arguments of the form
+ * File.dll:TypeA,TypeB replace that selection and list the named types from each file instead.
+ * The context is disposed in the finally block, so every ListTypes and DumpType call must happen
+ * inside Main's try.
  */
 using System;
 using System.IO;
@@ -17,8 +19,14 @@
     struct DumpContext { public MetadataLoadContext mlc; public string interop; }
     static void Main(string[] args)
     {
+        if (args.Length == 0)
+        {
+            Console.Error.WriteLine("usage: TypeDump <BepInEx folder> [File.dll:TypeA,TypeB ...]");
+            return;
+        }
         var context = new DumpContext();
-        // The game's BepInEx folder is given on the command line.
+        // The game's BepInEx folder is given as the first argument; any further arguments pick the
+        // assemblies and types to list instead of the built-in selection.
         context.interop = Path.Combine(args[0], "interop");
         string core = Path.Combine(args[0], "core");
         // Runtime assemblies are added so core types such as System.Object can be resolved by the
@@ -31,25 +39,53 @@
         context.mlc = new MetadataLoadContext(new PathAssemblyResolver(refs));
         try
         {
-            var asm = context.mlc.LoadFromAssemblyPath(Path.Combine(context.interop, "MidenorAssembly.dll"));
-            foreach (var t in asm.GetTypes())
+            if (args.Length > 1)
             {
-                // Types are matched by simple Name, so same-named types in different namespaces
-                // would all be printed.
-                string[] want = { "EnemyBlockHelper", "NotDamageable", "IDamageable" };
-                if (!want.Contains(t.Name)) continue;
-                Console.WriteLine("TYPE " + t.Name);
-                // Enums print only their member names and skip the property and method lists.
-                if (t.IsEnum) { Console.WriteLine("  " + string.Join(", ", t.GetEnumNames())); continue; }
-                foreach (var p in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-                    Console.WriteLine("  P " + p.PropertyType.Name + " " + p.Name);
-                // The IsSpecialName check drops property accessors and operators, so they do not
-                // repeat the P lines.
-                foreach (var m in t.GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
-                    if (!m.IsSpecialName) Console.WriteLine("  M " + m.ReturnType.Name + " " + m.Name);
+                // The last colon separates the file from the names, so a rooted path keeps its
+                // drive letter.
+                for (int i = 1; i < args.Length; i++)
+                {
+                    int colon = args[i].LastIndexOf(':');
+                    if (colon <= 0 || colon == args[i].Length - 1)
+                    {
+                        Console.Error.WriteLine("skipping " + args[i] + ": expected File.dll:TypeA,TypeB");
+                        continue;
+                    }
+                    string[] names = args[i].Substring(colon + 1).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    ListTypes(args[i].Substring(0, colon), names, ref context);
+                }
             }
-            DumpType("UnityEngine.UI.dll", "Image", ref context);
+            else
+            {
+                ListTypes("MidenorAssembly.dll", new[] { "EnemyBlockHelper", "NotDamageable", "IDamageable" }, ref context);
+                DumpType("UnityEngine.UI.dll", "Image", ref context);
+            }
         } finally { context.mlc?.Dispose(); }
+    }
+
+    static void ListTypes(string file, string[] want, ref DumpContext context)
+    {
+        var asm = context.mlc.LoadFromAssemblyPath(Path.Combine(context.interop, file));
+        var found = new HashSet<string>();
+        foreach (var t in asm.GetTypes())
+        {
+            // Types are matched by simple Name, so same-named types in different namespaces
+            // would all be printed.
+            if (!want.Contains(t.Name)) continue;
+            found.Add(t.Name);
+            Console.WriteLine("TYPE " + t.Name);
+            // Enums print only their member names and skip the property and method lists.
+            if (t.IsEnum) { Console.WriteLine("  " + string.Join(", ", t.GetEnumNames())); continue; }
+            foreach (var p in t.GetProperties(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
+                Console.WriteLine("  P " + p.PropertyType.Name + " " + p.Name);
+            // The IsSpecialName check drops property accessors and operators, so they do not
+            // repeat the P lines.
+            foreach (var m in t.GetMethods(BindingFlags.Public|BindingFlags.Instance|BindingFlags.DeclaredOnly))
+                if (!m.IsSpecialName) Console.WriteLine("  M " + m.ReturnType.Name + " " + m.Name);
+        }
+        // Misses go to standard error so the outline on standard output stays unchanged.
+        foreach (var name in want)
+            if (!found.Contains(name)) Console.Error.WriteLine("MISSING " + name + " in " + file);
     }
 
     static void DumpType(string file, string typeName, ref DumpContext context)
